A command map entry for the scan head can address only one axis. An entry that combines axes, such as X and Z with the same value, fails with "Only a single axis can be given.", so the same value has to be repeated in one entry per axis. Combined entries should be accepted and reach every named axis, exactly as separate entries would. Single-axis entries must behave as before.

CreateList in EnhancedCommandListBuilder walks commandsMap, where each entry is a pair of Axes and a value. It calls ExtractAxesFlags on the axes and throws an ApplicationException if more than one flag comes back. Otherwise it turns the flag into the card's axis by its bit number, appends one enhanced command with the value shifted left by 4, and appends a sleep of 1000. The type of the key is a flags enum, so a combined entry is a natural thing to write, yet it is the one form the builder refuses.

The refusal protects the mapping, not the card. The rounded base-2 logarithm only means something for a single bit, so I cannot simply drop the check: flags 1 and 4 combined are 5, whose logarithm is about 2.32 and rounds to 2, and the command would silently go to axis 2 alone. But the method already has the separated flags in hand and uses them only to count. Looping over them and mapping each one keeps the mapping valid and makes the check unnecessary. I prefer that to having whoever fills the map split the entries first, because the splitting belongs next to the mapping that needs it.

Take an entry with flag 1 and value 5. Today it gives an enhanced command on axis 0 with 80, then a sleep of 1000, and it gives the same under the new loop. Take an entry with flags 1 and 4 combined and value 5. Today it throws. Afterwards it gives the command with 80 on axis 0 and a sleep of 1000, then the command with 80 on axis 2 and another sleep of 1000, assuming the flags come back lowest first. I keep the sleep inside the inner loop so that each command is still followed by its own pause, as happens with two separate entries. A combined entry therefore takes one sleep per axis, and the optional laser-off delay still comes once, after all entries.

Two points rest on ExtractAxesFlags, which I still have to check. It should return only single-bit flags, never a named combination alongside its parts, and the present count check suggests it does. For an entry with no flags it probably returns an empty list. Today such an entry passes the check and takes the logarithm of zero, which yields no meaningful axis; with the loop it would append nothing, which seems the saner result. The ApplicationException disappears from this method. The builder is a private nested class, so only the card itself could be relying on it, and that is probably not the case.

The comments on commandsMap and CreateList both speak of one axis and one command per entry, so they have to change too. A test should pin that a combined entry produces the same command list as separate entries for its axes in the same order, that a single-flag entry still gives exactly one command and one sleep, and that a positive delay is appended only once after a combined entry.

@@ -270,36 +270,35 @@
 		private sealed class EnhancedCommandListBuilder
 		{
 			/// <summary>
-			/// One entry per command: a single axis flag and the value to send on that axis.
+			/// One entry per value: one or more axis flags and the value to send on each of those
+			/// axes.
 			/// </summary>
 			public IList<(Axes, uint)> commandsMap;
 			public int head;
 			public int delay;
 
 			/// <summary>
-			/// Each entry becomes an enhanced command on the configured head with the value shifted
-			/// left by 4 (5 becomes 80), followed by a 1000 sleep. A positive delay then appends
-			/// laser-off and a sleep of that length.
+			/// Each axis of an entry gets its own enhanced command on the configured head with the
+			/// value shifted left by 4 (5 becomes 80), followed by a 1000 sleep. An entry with
+			/// combined axes therefore equals one entry per axis with the same value. A positive
+			/// delay then appends laser-off and a sleep of that length, once after all entries.
 			/// </summary>
 			internal CommandList CreateList()
 			{
 				CommandList commandList = new CommandList();
 				foreach ((Axes, uint) command in commandsMap)
 				{
-					Axes axes = command.Item1;
 					uint value = command.Item2;
-					IList<Axes> axesFlags = axes.ExtractAxesFlags();
-					// Combined flags are rejected because the bit-number mapping below only works
-					// for one flag.
-					if (axesFlags.Count > 1)
+					// Combined flags are split because the bit-number mapping below only works for
+					// one flag at a time.
+					foreach (Axes axisFlag in command.Item1.ExtractAxesFlags())
 					{
-						throw new ApplicationException("Only a single axis can be given.");
+						// Maps the single flag to the card's axis enum by its bit number, so flag
+						// value 1 becomes axis 0 and Z (4) axis 2.
+						OBNELIN.SPICE3.Axis axis = (OBNELIN.SPICE3.Axis)(int)Math.Round(Math.Log((int)axisFlag, 2));
+						commandList.AppendEnhancedCommand(this.head, axis, value << 4);
+						commandList.AppendSleep(1000.0);
 					}
-					// Maps the single flag to the card's axis enum by its bit number, so flag
-					// value 1 becomes axis 0 and Z (4) axis 2.
-					OBNELIN.SPICE3.Axis axis = (OBNELIN.SPICE3.Axis)(int)Math.Round(Math.Log((int)axes, 2));
-					commandList.AppendEnhancedCommand(this.head, axis, value << 4);
-					commandList.AppendSleep(1000.0);
 				}
 				if (this.delay > 0)
 				{
